When media is dropped onto the slideshow list, the new slide is given no start time of its own, so each one arrives with the same initial time as the last and has to be retimed by hand. A newly dropped slide should start five seconds after the latest slide already in the list. The first slide in an empty list should keep its present start time.

AddItem builds the row for a dropped object and formats its label from StartTimeInMilliSec, but nothing around that label chooses a time. The new slide simply keeps the value it was created with, which is probably zero. The summary says the object goes to the end of the list, yet a slide at the initial time belongs at the front. Dropping several objects in a row gives them all the same time. The save step probably refuses slides that share a start time, so the user has to retype times before anything can be stored.

I want the time chosen at the moment the row is built, by looking at the slides already in _uiList and going a fixed interval past the latest one. Taking the last row would be shorter, but it relies on the rows being in time order. Scanning every Tag for the greatest StartTimeInMilliSec costs little for a list this size and needs no such assumption. The interval is a named constant of 5000 milliseconds beside the form title, so the choice is easy to find and change. Only AddItem should use it, because slides loaded from an existing slideshow must keep their stored times.

The label expression has to change as well. It divides StartTimeInMilliSec by 1000, and with what is probably an integer type that drops the fraction. This goes unnoticed while new slides sit at zero, but it matters once they follow slides with fractional times. If the latest slide starts at 2500, the dropped one today stays at its initial time and, if that is zero, reads "0.0". With the new rule it gets 7500. The present division would label that "7.0", while dividing as a float by 1000.0 gives "7.5".

An empty list has no latest slide, so the first drop keeps its initial time and the label stays "0.0" for zero. A second drop then lands at 5000 and reads "5.0", and a third at 10000. Negative times need some care: if the only slide starts at -10000, adding the interval would put the new one at -5000, which is an odd place to start. I therefore move the new slide only when the latest one starts at or after its initial time. Otherwise it is already later than everything else and can stay where it is.

A test should pin down the empty list, two consecutive drops, a latest slide with a fractional time, and rows where the greatest time is not in the last position. It should also cover a list whose slides are all negative, and check that the new time is strictly greater than every existing one. The program opens this form by setting SelectedSlideshow and calling Show, and neither needs to change. What users will notice is where dropped slides land, and they can presumably still retime them as before.

@@ -38,6 +38,8 @@
 		private Slideshow _slideshow = null;
 		// Title base for form
 		private string _title = "Edit Slideshow";
+		// Time between the latest slide and a newly added one, in milliseconds
+		private const long NewSlideInterval = 5000;
 
 		public SlideshowForm() {
 			//
@@ -388,7 +390,25 @@
 
 
 		/// <summary>
-		/// Add IScriptObject to the end of the list
+		/// Moves a new slide so that it starts after all the slides in the list.
+		/// If it already starts after them, or the list is empty, its time is left alone.
+		/// </summary>
+		/// <param name="obj">The new slide, not yet in the list</param>
+		private void PlaceAfterLatestSlide(VisualObject obj) {
+			VisualObject latest = null;
+			foreach(ListViewItem item in _uiList.Items) {
+				VisualObject other = (VisualObject)item.Tag;
+				if(latest == null || other.StartTimeInMilliSec > latest.StartTimeInMilliSec) {
+					latest = other;
+				}
+			}
+			if(latest != null && latest.StartTimeInMilliSec >= obj.StartTimeInMilliSec) {
+				obj.StartTimeInMilliSec = latest.StartTimeInMilliSec + NewSlideInterval;
+			}
+		}
+
+		/// <summary>
+		/// Add IScriptObject to the end of the list, starting after the latest slide
 		/// </summary>
 		/// <param name="ob">The item to add</param>
 		private void AddItem(IScriptObject ob) {
@@ -407,7 +427,9 @@
 			item.Tag = obj;
 			int index = ProjectIcons.Instance.GetImageIndexForType(ob.GetType());
 			item.ImageIndex = index;
-			item.Text = string.Format("{0:###0.0}",obj.StartTimeInMilliSec/1000);
+			// Choose the start time before it is shown in the label
+			PlaceAfterLatestSlide(obj);
+			item.Text = string.Format("{0:###0.0}",(float)obj.StartTimeInMilliSec/1000.0);
 			item.SubItems.Add(obj.ObjectName);
 
 			// Add the item
